Taking down a placed location with the dev hammer is tedious. Placing a location spawns many networked objects, and each one is tagged separately. Removal only destroys the single nearest tagged object under the crosshair, so clearing one placed structure means aiming at every part in turn and hunting for pieces that are hidden or hard to hit.

Removing any part of a location placed this way should take down every loaded object from that same placement. Single objects, and anything placed before this change, should still come down one at a time, exactly as they do now.

Placement of a location goes through the location branch of Place. It snapshots the keys of the scene's instance map into a set called before and then invokes SpawnLocation. After that it walks Instances(ZNetScene.instance) and finds every ZDO that was not in the snapshot and whose view is present and owned. Each of those ZDOs gets the bool key Mark set to true. That loop is the only record that the objects belong together, and once it finishes, nothing ties them to each other. They are just a set of independently tagged objects.

Remove is symmetrical with the simple case only. It casts a ray from the camera up to 50 units, sorts the hits by distance, skips the player's own colliders and stops at the first valid networked view. If that ZDO lacks Mark it breaks. Otherwise it claims ownership, calls ZNetScene.instance.Destroy on that one game object and reports true. A location that produced, say, twelve tagged networked objects therefore needs twelve separate removals. Parts that sit behind other parts, or outside the 50-unit ray, may be hard to reach at all. That gap comes straight from how the tagging is written, not from a bug elsewhere.

The fix needs some shared identity written onto every object of one spawn, and it has to be readable again at removal time. I considered keeping an in-memory table from each placement to its ZDOs, but that is lost on relog, and the tag has to survive just as Mark does. So I store a second ZDO value next to Mark, a long under a new key, with one value drawn once per location placement. The existing Mark key keeps its meaning and its value. I am not reinterpreting anything already saved, only adding a value that older placements simply do not have.

For those older placements, and for single prefabs placed through the else branch, the group value is absent. GetLong with a default of 0L then yields 0, and I reserve 0 to mean no group. The id generator has to guarantee it never produces 0. I build it from two Random.Range draws: a high part from 1 to int.MaxValue - 1, shifted left by 31, xor a low part from 0 to int.MaxValue - 1. The shifted high part has at least bit 31 set and never touches bits 0 to 30, while the low part lives only in bits 0 to 30. The xor cannot cancel the high bits, so the result is always non-zero and stays below 2^62. The odds that two placements collide are negligible at roughly 62 bits of randomness.

In Place the tagging loop keeps its exact selection condition: new key, live view, owned. For each match it now sets Mark as before and also sets the group key to the one id drawn for this placement. I also count what got tagged. If the spawn call succeeded but nothing new and owned appeared, I emit a warning through Plugin.Warning naming the prefab. Today that case is silent and leaves an untagged location that the tool can never remove. The player-facing log line stays "dev.log_placed" and is still written afterwards, so the visible message does not change.

In Remove the prelude stays untouched: the stub selection test, the GameCamera guard, the 50-unit ray and the nearest-first order. So does the rule that the first networked view decides and an untagged one stops the search. What changes is what happens once the hit is tagged. I read the group value from that ZDO. When it is non-zero, I collect every view in the instance map whose ZDO carries Mark and the same group value. When it is zero, the list starts empty. The hit view is appended if it is not already in the list, so the object under the crosshair always goes, even if some corner case keeps it out of the map scan.

I collect first and destroy afterwards for a specific reason. ZNetScene.Destroy probably removes the instance from the same dictionary I would be iterating, and mutating a Dictionary during enumeration throws. A separate helper fills a list of ZNetViews from the map and returns it. A second helper takes one view down: it skips a view that is already gone or no longer valid, then claims ownership and calls ZNetScene.instance.Destroy on its game object. These are the same two calls the current code makes for its single object. The guard matters because destroying one member may probably invalidate another in the same list, for example when one object's teardown takes a child view with it, and I do not want to call Destroy on a reset view.

A worked example makes the difference concrete. Suppose a location spawn produces twelve new owned instances, all loaded. Currently each gets adminmenu_dev = true and nothing else. Aiming at one of them and removing destroys exactly that one, result becomes true, and eleven remain. With the new lines, all twelve get adminmenu_dev = true plus the group key holding one id. Aiming at any of them collects twelve views, destroys all twelve and reports true. I also log an info line with the count, but only when more than one object went. A single rock placed from the "rocks" tab behaves identically before and after: Mark is set, there is no group, GetLong gives 0, the list holds only that view, and one object is destroyed.

There is one limitation I accept and say plainly in the comments. The scan only covers the scene's instance map, so any member that is not instantiated right now because it lies outside the loaded area is not reached. It keeps its Mark and its group id, though. Removing it later, or any loaded sibling that is still standing, will take down whatever of that group is loaded at that moment. Reaching unloaded ZDOs would need the ZDO manager directly, which this class does not use today. For a location placed next to the player, all parts are almost certainly loaded anyway.

Ownership needs care. Placement only tags objects this client owns, while removal claims ownership on each member before destroying it, exactly as the single-object path does now. So a member that changed owner since placement, for instance after another player came close, is still removed. The member scan also requires Mark, not just a matching group value. That way a stray ZDO that somehow holds the group key without the tag is never touched, and the old promise holds that only tagged objects can be taken down.

Nothing a caller relies on changes shape. On, Set, Update, Groups, GroupName, Count, Group, ChooseGroup and BuildMenuInstalled are untouched, and the Harmony prefixes still route through Place and Remove with the same signatures and return conventions. Remove still returns false whenever a stub is selected, and result still means "something was destroyed". The comments at the head of the file and on the class promised that only tagged objects can be taken down. They now also say that a location comes down as a whole, so they stay accurate.

A test should pin a few things down. Group ids from the generator are never zero across many draws. Every object tagged by one location placement carries the same non-zero id, and two placements carry different ids. Removing any member destroys all loaded members and reports true. Removing a singly placed object destroys only it. An object carrying Mark but no group key, as older placements do, is removed alone. And an untagged object in front of a tagged location still blocks removal, as it does today.

I also want to check that destroying the whole group in one call causes no trouble in the frame it happens. The cleanest evidence is that the same Destroy call is already used for single objects, so a larger batch only repeats the same operation over a list that was collected first.

@@ -3,8 +3,10 @@
  * the zone locations, sorts each one into a group, and wraps it in a stub Piece under a hidden
  * holder object. Apply first removes whatever it inserted before, then puts those stubs into the
  * Hammer's piece table on free category slots. While On is true, the Harmony prefixes at the end
- * send ghost setup, placement and removal through this class. Update turns the mode off when the
- * player, the scene or spawn permission goes away, and rebuilds after a scene change.
+ * send ghost setup, placement and removal through this class. All objects of one placed location
+ * share a group id, so taking down any of them takes down the whole location. Update turns the
+ * mode off when the player, the scene or spawn permission goes away, and rebuilds after a scene
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     // Dev hammer: world objects (ore, trees, rocks, plants, other objects and locations) are offered
     // as pieces in the Hammer's build menu. Whatever is placed this way is tagged with a flag, and
-    // only tagged objects can be taken down with it again.
+    // only tagged objects can be taken down with it again. A placed location also carries one
+    // shared group id on every object it spawned, and comes down as a whole.
     internal static class DevHammer
     {
         /// <summary>
@@ -33,6 +36,12 @@
         /// ZDO lacks it.
         /// </summary>
         const string Mark = "adminmenu_dev";
+        /// <summary>
+        /// ZDO long key shared by every object of one location placement. Zero, which is also what
+        /// an absent key reads as, means "no group": single objects and older placements are then
+        /// removed one at a time.
+        /// </summary>
+        const string GroupMark = "adminmenu_dev_group";
         /// <summary>
         /// Every item from the last Build, sorted by group and name; only Clear empties it.
         /// </summary>
@@ -646,10 +655,19 @@
                             { item.Zone, UnityEngine.Random.Range(0, int.MaxValue), position, rotation,
                               ZoneSystem.SpawnMode.Full, new List<GameObject>(), !PlayerProfile.s_bypassCheatChecks }) == null)
                     { Commands.AddLog("<color=#e0a040>" + L.F("dev.log_failed", item.Name) + "</color>"); return false; }
-                    // Tag every owned object the spawn created, so it can be removed again.
+                    // Tag every owned object the spawn created with the mark and one shared group
+                    // id, so it can be removed again, and the whole location with it.
+                    var group = NewGroup();
+                    var tagged = 0;
                     foreach (var each in Instances(ZNetScene.instance))
                         if (!before.Contains(each.Key) && each.Value && each.Value.IsOwner())
+                        {
                             each.Key.Set(Mark, true);
+                            each.Key.Set(GroupMark, group);
+                            tagged++;
+                        }
+                    // A spawn that left nothing taggable could never be taken down with this tool.
+                    if (tagged == 0) Plugin.Warning("Dev hammer: " + item.Prefab + " spawned nothing that could be tagged");
                 }
                 else
                 {
@@ -684,14 +702,48 @@
                 if (view && view.IsValid())
                 {
                     // Only the first networked object hit counts; untagged ones are left alone.
-                    if (!view.GetZDO().GetBool(Mark)) break;
-                    view.ClaimOwnership();
-                    ZNetScene.instance.Destroy(view.gameObject);
+                    var zdo = view.GetZDO();
+                    if (!zdo.GetBool(Mark)) break;
+                    // A part of a placed location takes every loaded object of the same placement
+                    // with it; anything without a group goes alone, as before.
+                    var group = zdo.GetLong(GroupMark, 0L);
+                    var targets = group != 0 ? Members(group) : new List<ZNetView>();
+                    if (!targets.Contains(view)) targets.Add(view);
+                    foreach (var target in targets) TakeDown(target);
+                    if (targets.Count > 1)
+                        Plugin.Log.LogInfo("Dev hammer: removed " + targets.Count + " objects of one placed location");
                     result = true;
                     break;
                 }
             }
             return false;
+        }
+
+        static long NewGroup()
+        {
+            // The high part is at least 1 << 31 and the low part stays below 1 << 31, so the xor
+            // never cancels the high bits and the id is never zero, which means "no group".
+            return ((long)UnityEngine.Random.Range(1, int.MaxValue) << 31) ^ UnityEngine.Random.Range(0, int.MaxValue);
+        }
+
+        static List<ZNetView> Members(long group)
+        {
+            // Collected into a list first, because destroying changes the scene's instance map.
+            // Only instantiated objects are found; members outside the loaded area stay tagged and
+            // go with a later removal of the same group.
+            var views = new List<ZNetView>();
+            foreach (var each in Instances(ZNetScene.instance))
+                if (each.Value && each.Value.IsValid() && each.Key.GetBool(Mark) && each.Key.GetLong(GroupMark, 0L) == group)
+                    views.Add(each.Value);
+            return views;
+        }
+
+        static void TakeDown(ZNetView view)
+        {
+            // A view that is already gone or reset, e.g. by an earlier member, is skipped.
+            if (!view || !view.IsValid()) return;
+            view.ClaimOwnership();
+            ZNetScene.instance.Destroy(view.gameObject);
         }
 
         /// <summary>
